The spot cancel message serves as both request and answer, but it only offers loose string properties. Anyone answering a cancel must copy the identifiers by hand and assign each result field separately, so an answer can carry a status from one outcome and an error from another. We want to obtain a complete accepted or refused answer from the request itself, leaving the request untouched, and to check whether a message belongs to a given request. An acceptance without a status, or a refusal without an error code, should be rejected. Existing properties must behave as before.

The message is a flat set of strings, each with a getter that returns the field and a setter that stores whatever it is given. The class comment calls it a cancel request, yet the same type also holds an error text, a status with its name and an order date, which only make sense in an answer. So one type plays two roles, and nothing in it says which fields belong together in which role.

The cause of the trouble is that an outcome is spread over several independent setters. The comment on STATUS says so outright: the code and its name are set separately and nothing keeps them in step. The same holds between the error fields and the status fields. If a message is first filled with ERRCODE "E12" and ERRMSG "已成交", and the same object is then given STATUS "3" and STATUSNAME "已撤销", it ends up saying both that the cancel is refused and that it is done.

That matters because callers read these fields straight onto the screen. The trade data manager copies STATUS and TRUSTDATE into its view model, and uses STATUSNAME as the order status and ERRMSG as error text. A mixed answer therefore probably shows up as a mixed order row, with no exception anywhere to point at the cause.

I want the message to build its own answers. CreateAcceptance takes the status, its name and the order date together, and CreateRefusal takes the error code and text together. Both start from a private CreateReply that makes a new message and copies only REQID and TRADEID. Since the new object starts with every string null, a refusal has no status and an acceptance has no error, without any clearing code that someone could forget to extend later.

The obvious alternative is to put the rule into the setters, for instance letting STATUS wipe STATUSNAME or ERRCODE wipe the status. I reject that. Setters run in whatever order the caller or a serializer picks, so a name assigned before its code would vanish. It would also change what existing assignments do, and those must keep working exactly as they do now. Methods that refill the same object would avoid the ordering problem, but they would overwrite the request, which the sender may still need for matching.

With the example above, a request with REQID "R7" and TRADEID "T100" currently has to be answered field by field, and the leftovers depend on the object's past. With the new methods, CreateRefusal("E12", "已成交") returns a message with REQID "R7", TRADEID "T100", ERRCODE "E12" and ERRMSG "已成交", while STATUS, STATUSNAME and TRUSTDATE are null. Calling CreateAcceptance("3", "已撤销", "20240105") on that same request gives the same two identifiers, the three result values, and null in both error fields. The request itself is not modified by either call.

Some input has to be refused for the distinction to mean anything. A refusal with no error code, or an acceptance with no status, would look just like an unanswered request in the field that matters, so both throw an ArgumentException naming the argument. I stay lenient about the rest. The status name is marked as provisional in its own comment and the order date as still to be confirmed with the host, so a missing value there goes through as given, as does a missing error text.

The sending time needs care. Callers compare TS with "1" and branch on it, so its value carries meaning on the receiving side that I should not guess. The built answer leaves TS null and the comment on CreateReply tells the sender to set it. Forgetting to do so would send the answer down the branch for values other than "1", so anyone adopting these methods has to fill it. It also still has to be checked whether any receiver expects an explicit success code in ERRCODE, because an acceptance leaves that null.

For matching, BelongsToRequest compares only REQID, by ordinal comparison. The trade number is tempting as a second key, but two cancel requests can name the same trade, so it does not tell them apart, and callers already look up their view model by REQID. An empty REQID never matches, otherwise two blank messages would count as related. With "R7" on both sides the result is true; "r7" against "R7" is false, and so is a null request. A request also matches itself, which is why I choose a name about belonging rather than about being an answer.

I keep everything new as methods rather than properties. The class is marked serializable and its property names look like wire names, so an additional public property could probably slip into the transmitted message. Methods add no state, and the private fields keep their names, so the stored shape is unaffected. The comments need mending too: the header should mention the two roles, and the STATUS note should say that only the setters are independent.

Tests should pin down that each kind of answer carries both identifiers, that the fields of the opposite outcome are null even when the request had them filled, and that the request is unchanged afterwards. They should also cover null and empty values for the error code and the status, a null TS on a built answer, and the matching cases above, including two blank numbers. One last test should set STATUS and STATUSNAME through the setters in both orders, so the plain behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a spot foreign exchange cancel message: request and trade identifiers, an
  * error code and text, a status code and name, and an order date. All of them are strings behind
- * plain get and set properties with no validation.
+ * plain get and set properties with no validation. The message serves both as request and as
+ * reply, and the Create methods build a consistent reply from the request it answers.
  */
 using System;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// 现货外汇市场前端外币撤销请求-BCCSpotCancel
     /// </summary>
+    /// <remarks>
+    /// A reply is either an acceptance (status fields and order date) or a refusal (error fields).
+    /// CreateAcceptance and CreateRefusal fill one group and leave the other unset.
+    /// </remarks>
     [Serializable]
     public class FMTS_10021
     {
@@ -21,6 +26,17 @@
         {
             get { return _reqid; }
             set { _reqid = value; }
+        }
+        /// <summary>
+        /// 判断本报文是否属于指定的撤销请求
+        /// Only REQID is compared, because several requests can name the same trade. An empty
+        /// REQID never matches.
+        /// </summary>
+        public bool BelongsToRequest(FMTS_10021 request)
+        {
+            return request != null
+                && !string.IsNullOrEmpty(_reqid)
+                && string.Equals(_reqid, request.REQID, StringComparison.Ordinal);
         }
         /// <summary>
         /// 发送时间
@@ -57,6 +73,21 @@
             set { _errmsg = value; }
         }
         /// <summary>
+        /// 生成撤销拒绝应答
+        /// The reply is a new message without status or order date; this request is not changed.
+        /// </summary>
+        public FMTS_10021 CreateRefusal(string errCode, string errMsg)
+        {
+            if (string.IsNullOrEmpty(errCode))
+            {
+                throw new ArgumentException("错误码不能为空", "errCode");
+            }
+            FMTS_10021 reply = CreateReply();
+            reply.ERRCODE = errCode;
+            reply.ERRMSG = errMsg;
+            return reply;
+        }
+        /// <summary>
         /// 交易ID号
         /// </summary>		
         private string _tradeid;
@@ -71,8 +102,8 @@
         /// </summary>		
         private string _status;
         /// <summary>
-        /// STATUS and STATUSNAME are set independently, and nothing here keeps the name in step
-        /// with the code.
+        /// The STATUS and STATUSNAME setters are independent, and neither keeps the name in step
+        /// with the code. CreateAcceptance takes both at once, and CreateRefusal leaves both unset.
         /// </summary>
         public string STATUS
         {
@@ -99,5 +130,32 @@
             get { return _trustdate; }
             set { _trustdate = value; }
         }
+        /// <summary>
+        /// 生成撤销成功应答
+        /// The reply is a new message without error fields; this request is not changed.
+        /// </summary>
+        public FMTS_10021 CreateAcceptance(string status, string statusName, string trustDate)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                throw new ArgumentException("交易状态不能为空", "status");
+            }
+            FMTS_10021 reply = CreateReply();
+            reply.STATUS = status;
+            reply.STATUSNAME = statusName;
+            reply.TRUSTDATE = trustDate;
+            return reply;
+        }
+        /// <summary>
+        /// Starts a reply that carries only the identifiers of this request. TS is left unset and
+        /// has to be filled by the sender.
+        /// </summary>
+        private FMTS_10021 CreateReply()
+        {
+            FMTS_10021 reply = new FMTS_10021();
+            reply.REQID = _reqid;
+            reply.TRADEID = _tradeid;
+            return reply;
+        }
     }
 }
